When the IsInsertTime setting is on, adding new customers only ends once no pending records come back. If a customer is still returned after being handled, it is posted to the online store again every 50 ms and the run never finishes. Each new customer should be posted at most once per run across batches, and a run with nothing new left should end and log that.

The loop in doSync hands each fetched batch to AddCustomer, then, with IsInsertTime on, sleeps 50 ms and fetches again until the list comes back empty. That only works if every handled customer drops out of the query, and the comment there says as much with its "if handled records drop out". Nothing in the loop checks it. A customer stays pending if, say, writing its outcome back to the local database does not take effect, which probably shows up only as a false return value. The loop then has no way to end: it posts that customer as an addition over and over, and the run probably also keeps later runs for the shop from starting.

Take three pending customers A, B and C, where C stays pending after its post. Today the first pass posts A, B and C, the next posts C, and so does every pass after that. With the new lines the first pass posts all three and records their ErpBtypeID values. The second fetch returns only C, nothing in it is new, so the loop logs that and stops after one post of C. For 250 customers that all drop out, the batches are still 100, 100 and 50, and the empty fetch still ends the run.

I considered stopping as soon as any customer reappears, or capping the number of passes. The first would let one stuck record hold back every healthy one behind it, and a cap would either cut off a large first sync or still repeat posts many times. Remembering posted ids and filtering each batch avoids both. If 30 of the first 100 stay pending and the next fetch brings those 30 plus 70 others, only the 70 are posted. I key on ErpBtypeID because an addition has no store id before it is posted. The set lives inside doSync, so the multi-account sync, which calls doSync per account database, cannot confuse equal ids from different sets.

There are some edges. The filter runs before the batch's ids are recorded, so two rows with the same id in one fetch are both posted, as today. A customer reset while the run is going waits for the next run, which seems acceptable. If a whole fetch consists of stuck customers, the run ends even though others may be waiting behind them; the present loop would not reach those either, and the log entry at least makes the situation noticeable. With IsInsertTime off only the first batch is handled, and since the set starts empty, nothing is filtered out of it.

A test should have the fetch keep returning one customer and check that it is posted once and that doSync returns. A second should mix stuck and new customers in a later batch and check that only the new ones go out. The comment describing when the loop ends has to change too, because an empty fetch is no longer the only way out.

@@ -127,17 +127,32 @@
             // Only records whose reason is Add are fetched here; SyncCustomerUpdate fetches the
             // Update reason.
             List<RaldalinCustomerRelations> RaldalinStoreRelationslist = GetList(db, cfg, reasonType);
+            // ErpBtypeID of every customer handed to AddCustomer in this run, so that a record the
+            // query keeps returning is not posted to the online store again and again.
+            HashSet<string> postedIds = new HashSet<string>();
             bool isGo = true;
             while (isGo)//递归取直至取完
             {
                 if (RaldalinStoreRelationslist != null && RaldalinStoreRelationslist.Count > 0)
                 {
-                    AddCustomer(db, cfg, RaldalinStoreRelationslist);
+                    // Only customers not yet posted in this run are handled. When a fetch brings
+                    // none, the remaining records are stuck in the query and the run ends; they
+                    // are tried again on the next run.
+                    List<RaldalinCustomerRelations> freshList = RaldalinStoreRelationslist.FindAll(x => !postedIds.Contains(x.ErpBtypeID));
+                    if (freshList.Count == 0)
+                    {
+                        WriteLog(cfg, "同步客户", "有" + RaldalinStoreRelationslist.Count + "个客户同步后仍处于待同步状态，本次同步结束");
+                        isGo = false;
+                        continue;
+                    }
+                    freshList.ForEach(x => postedIds.Add(x.ErpBtypeID));
+                    AddCustomer(db, cfg, freshList);
                     // With the IsInsertTime setting on, the loop pauses 50 ms and fetches again
-                    // until GetList returns an empty list. If handled records drop out of the
-                    // query, 250 pending records run as batches of 100, 100 and 50. With the
-                    // setting off, only the first batch of up to 100 is handled, because clearing
-                    // the list makes the next pass end the loop.
+                    // until GetList returns an empty list or only customers already posted in this
+                    // run. If handled records drop out of the query, 250 pending records run as
+                    // batches of 100, 100 and 50. With the setting off, only the first batch of up
+                    // to 100 is handled, because clearing the list makes the next pass end the
+                    // loop.
                     if (RaldalinSettingHelper.IsOpen(cfg, EnumIdentification.IsInsertTime))
                     {
                         Thread.Sleep(50);
